Writing through a path with an index range goes wrong when the first element of the range has a null link further down. Take "Items.[0:2].Inner.Value" where Items[0].Inner is null. The range is expanded from a chain that stopped at the broken link, so the part of the path after it is lost. The write then aims at Inner instead of Value, or stops at the first failure, and Items[1] and Items[2] are never updated.

The same happens one level down: a target whose own deeper range starts with a null element is dropped whole. Every reachable target in a range should get the value, and only targets behind a null link should be skipped.

The chain constructor walks the dotted path and stops as soon as an intermediate value is null. It sets HasMissingLinks and MissingLink, and Chain then holds only the steps up to and including the broken one. For a plain path that is fine, because nothing is written. A range is different. The constructor reads the value at ListIndex to continue the walk, so the whole chain is shaped by the first index of the range. If that one element has a null link, Chain stops there even though the other indices may be fully reachable.

SetProperty deliberately lets such a chain through when HasMultipleTargets is set, so the targets behind the range still get written. It hands the chain to iterateThroughTargets. That routine works only from Chain. It decides whether a level is the last one with level == Chain.Count - 1, and it rebuilds the tail of each concrete path with FlatPath(level + 1, -1). Both are measured against the truncated list, so the tail of the original path is gone before any expansion happens.

Concretely, take "Items.[0:2].Inner.Value" where Items[0].Inner is null and the other two are set. The chain is Items, [0:2], Inner, and it has a missing link at "Items.[0:2].Inner". At level 1 the suffix is just "Inner", so the sub-paths are "Items.[0].Inner", "Items.[1].Inner" and "Items.[2].Inner". None of them has a missing link, because the final element is never read. The handler then tries to set Inner itself. Converting a double to the Inner type goes through a TypeConverter and most likely throws, which SetProperty swallows, so nothing is written at all. If the types happened to convert, the value would land on the wrong property. A worse variant occurs when the range's first element itself is null, as with "Items.[0:2].Value" and Items[0] null. The chain ends at the range step. lastItem then comes out true, and the handler gets list steps, whose SetProperty throws NotImplementedException.

The fix is to remember the complete element list the constructor computed, after the '<' filtering, in a private field next to Chain. Expansion then works from that list rather than from Chain. I add a small private helper that joins the elements from a given index through to the end of the path. iterateThroughTargets uses it for the tail of each sub-path, and it takes lastItem from the full element count. The prefix can still come from FlatPath(0, level). Every level up to the first range is present in Chain, because the walk cannot stop before a range it never parsed. Chain[i].Path is exactly all[i] for both property and index steps, so the prefix and tail join cleanly. With this, the example yields "Items.[0].Inner.Value", "Items.[1].Inner.Value" and "Items.[2].Inner.Value". The first has a missing link and is skipped, and the other two are written.

I considered making the constructor keep going past a null link and add placeholder steps. That would change what Chain, LastItem and LastPropertyType report for every broken path, and those are public. I also considered having FlatPath fall back to the stored elements. FlatPath is public and documented as joining Chain steps, so changing its meaning is riskier than adding a private helper.

There is a second, related drop. Inside the loop a sub-chain is skipped whenever it has any missing link. Consider "Grid.[0:1].[0:2].Value" with Grid[1][0] null. The sub-chain "Grid.[1].[0:2].Value" stops at its own range step. It is skipped whole, and Grid[1][1] and Grid[1][2] never get the value. The skip should mirror what SetProperty does at the top: drop a sub-chain only if it has a missing link and no range of its own. If it does carry a deeper range, the walk necessarily reached that range before breaking. So every level the recursion visits on the way there exists in its Chain, and the deeper expansion handles the broken index by skipping it.

Edge cases need checking. With a range on the last element, the sub-chain cannot have a deeper range, so the lastItem branch never receives a truncated sub-chain. A chain without missing links behaves exactly as before, because its element count equals Chain.Count and the tail text is identical to FlatPath's. Fractional ranges such as "[0.5~1]" in the tail are passed on as the original text, just as before, and each sub-chain resolves them against its own list. Empty ranges still loop zero times.

I leave the read-back value and the peerModifier flag in SetProperty as they are. Both come from chain.LastItem. With a truncated chain, that is the broken step of the first target's path, so the read-back gives null there. Fixing that needs a reachable final property, which is a separate question. I update the comment above the missing-link check in SetProperty to say that the other targets are reached through the full path even when the chain built there stops early.

Tests should cover several cases. Setting "Items.[0:2].Inner.Value" with a null Inner on index 0 should update indices 1 and 2 and leave 0 untouched. "Items.[0:2].Value" with Items[0] null should write indices 1 and 2 instead of throwing. A nested "Grid.[0:1].[0:2].Value" with one null cell should write every other cell. The ranks passed to the handler should still be 0, 0.5 and 1 for the written targets of a three-element range. A fully populated range should give the same results as before.

@@ -349,6 +349,9 @@
 			public bool HasMissingLinks = false;
 			public string MissingLink;
 			public List<PropertyLevel> Chain = new List<PropertyLevel>();
+			// Every element of the path after '<' filtering. It is kept even when the walk stops at
+			// a missing link and Chain ends early, so range expansion can rebuild full sub-paths.
+			private readonly string[] pathElements;
 
 			/// <summary>
 			/// Walks the path starting from obj, resolving each element against the value of the
@@ -394,6 +397,7 @@
 				{
 					all = propertyPath.Split('.');
 				}
+				pathElements = all;
 				for (int ix = 0; ix < all.Length; ix++)
 				{
 					string itemname = all[ix];
@@ -473,6 +477,15 @@
 			}
 
 			/// <summary>
+			/// Joins the path elements from start through to the end of the original path. Unlike
+			/// FlatPath it also covers elements beyond a missing link, which Chain does not hold.
+			/// </summary>
+			private string RemainingPath(int start)
+			{
+				return String.Join(".", pathElements, start, pathElements.Length - start);
+			}
+
+			/// <summary>
 			/// Accepts ["key"] for a dictionary key, [a:b] for an inclusive range, [n] for a single
 			/// index, and [a~b] for fractions of the list length. With 5 items, [0.5~1] gives first
 			/// = (int)(0.5*4+0.5) = 2 and last = (int)(1*4+0.5) = 4. Numbers are parsed with the
@@ -526,13 +539,16 @@
 			/// yields "A.[0].B", "A.[1].B" and "A.[2].B". The walk then continues one level deeper
 			/// in each sub-chain, so several ranges expand as a product. Rank is (index - first) /
 			/// (last - first), giving 0, 0.5 and 1 for [0:2]. A deeper range replaces the rank
-			/// passed down from above.
+			/// passed down from above. Sub-paths are rebuilt from the full original path, so a
+			/// chain that stopped at a missing link behind the first index of a range still
+			/// reaches the remaining indices with the complete tail, for example "A.[1].B.C".
 			/// </summary>
 			private static void iterateThroughTargets(PropertyChain chain, TargetHandler handler, double itemRank,
 				int level, params object[] args)
 			{
 				PropertyLevel item = chain.Chain[level];
-				bool lastItem = level == (chain.Chain.Count - 1);
+				// Measured against the full path, since Chain ends early at a missing link.
+				bool lastItem = level == (chain.pathElements.Length - 1);
 				if (lastItem && !item.HasMultipleTargets)
 				{
 					handler(item, itemRank, args);
@@ -545,10 +561,12 @@
 					{
 						string path = prefixPath + (lastItem ?
 							DataBinding.IndexPropertyString(null, index) :
-							DataBinding.IndexPropertyString(null, index) + "." + chain.FlatPath(level + 1, -1));
+							DataBinding.IndexPropertyString(null, index) + "." + chain.RemainingPath(level + 1));
 						PropertyChain subchain = new PropertyChain(chain.DataContext, path);
-						// A target behind a null link is skipped; it has nothing to write to.
-						if (subchain.HasMissingLinks)
+						// A target behind a null link is skipped; it has nothing to write to. A
+						// sub-chain that breaks only at or after a deeper range still has targets
+						// there, so it is expanded further rather than dropped.
+						if (subchain.HasMissingLinks && !subchain.HasMultipleTargets)
 							continue;
 
 						double rank = item.ListIndex == item.ListIndexLast ? 0.0 : (double)(index - item.ListIndex)/
@@ -670,8 +688,9 @@
 		public static object SetProperty(object obj, string path, object newvalue, out bool peerModifier)
 		{
 			PropertyChain chain = new PropertyChain(obj, path);
-			// As with GetProperty, a null link gives null and nothing is written; in a range, only
-			// the targets behind a null link are skipped.
+			// As with GetProperty, a null link gives null and nothing is written. In a range, only
+			// the targets behind a null link are skipped; the others are reached through the full
+			// path even when the chain built here stops early.
 			if (chain.HasMissingLinks && !chain.HasMultipleTargets)
 			{
 				peerModifier = false;
